Several shared members of Inventory state the same rule twice or bury it in control flow. Add and TryAddList each carry their own loop over the list and their own check for positive counts. HasSpaceForProductionOutput mixes the question of which outputs never need room with the capacity check. CountList decides whether an item matches through a nested loop and a break. CreateOrUpdateSingleAgentSlot builds its carrying slot by hand. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. No result, signature or order of calls may change.

The base class holds convenience members on top of its abstract ones, and these are where the repetition sits. Add walks list.items and calls AddItem for every entry whose value is above zero. TryAddList walks the same collection, lowers the value to the remaining capacity, checks again that the number is above zero and calls AddItem again. The loop, the guard and the call are the same idea written twice. The only real differences are the cap and where the slot filter comes from.

That matters because the guard is a rule, not decoration. Zero and negative entries must never reach AddItem from either path. If someone later changes how an entry is treated in one method, nothing in the other reminds them to follow. I want one private method, AddEntries, that owns the loop, with a flag saying whether each entry is limited to the room left for it.

I consider a smaller helper that only wraps the guard and the AddItem call, leaving each method its own foreach. It removes less and leaves two loops to keep in step. I also consider having TryAddList build a trimmed list and pass it to Add. That is wrong as well as wasteful: room has to be asked for just before each entry goes in, since an earlier entry may have used up space that a later one would need. A boolean parameter is not lovely on a public method, but this one is private, has two callers, and both name the argument at the call.

Some values make the equivalence concrete. Take an entry of 30 with room for 20. Today TryAddList computes the smaller of the two and calls AddItem with 20, while Add ignores the room and calls AddItem with 30. With the shared loop, onlyWhatFits being true gives 20 and false gives 30. An entry of 0 gives no AddItem call on either path, before and after, and neither does an entry of -5.

There is one detail to keep on purpose. TryAddList asks RemainingItemCapacity even when the entry is zero or negative, because the minimum is taken before the guard. I keep that order, so the capacity query happens exactly as often as now. Add, on the other hand, never asks for capacity, and it must stay that way, because its contract is that whatever does not fit is lost. The flag therefore guards the query itself and not only the use of its answer. SlotInventory calls Add with a buffer list and SlotFilter.None, and that call compiles and behaves as it does today.

HasSpaceForProductionOutput has a different kind of awkwardness. It contains a six-part condition that returns true, followed by the actual capacity comparison. The summary above it has to explain both the method and the list of exceptions. The list is a fact about item types and does not depend on this inventory at all, so it reads better as a static predicate, AlwaysFitsAsOutput, with the explanation attached to it. What is left in the method is a single sentence: the output always fits, or the remaining capacity is at least the count.

The predicate keeps the tests in the same order, including the parenthesised pair that says a utility counts only when it is not a physical one. The short circuit stays too: for a currency with a count of 100 and no room at all, the present lines return true without asking for capacity, and the new expression does the same because the left side of the or is already true. For a plain item with room for 5, a count of 5 returns true and a count of 6 returns false, since the comparison remains greater than or equal.

In CountList the inner loop runs over the filters, adds Count(t) on the first match and then breaks. The break carries the important rule: an item that matches several filters is counted once. It is easy to overlook in a doubly nested block, and dropping it would silently inflate the total. Moving the question into MatchesAnyFilter turns the break into a return, and the outer loop becomes a plain sum over matching items.

As an example, suppose an owned item has a count of 7 and the filter list holds two entries that both match it. Today the inner loop adds 7 and leaves at the first match. With the helper, the first match returns true and 7 is added once. If neither matches, both forms add nothing. I write the helper as an ordinary foreach and not as a lambda handed to the list, because a lambda would capture the item type and probably allocate for every item in what may be a frequent query.

CreateOrUpdateSingleAgentSlot resets the inventory and then constructs a WorkerTransport slot itself, although CreateAgentSlot exists to create carrying slots. I let it call that method and pass SlotType.WorkerTransport explicitly, so that the type of slot stays legible here and does not hang on a default argument. This relies on CreateAgentSlot constructing the slot from the same three values and handing it to AddSlot, which has to be checked when making the change. The reset still comes first, and SingleItemInventory overrides the whole method, so it is unaffected.

I leave every public signature alone, and the three new members are private, so subclasses neither gain anything to implement nor see a new name. The summary on the production method has to change along with the code, because the list of exceptions now belongs to the predicate. The summaries on Add and TryAddList remain true as they are.

A test should pin down the points a careless rewrite would lose. A list with a zero entry and an entry of 30 against room for 20 should be passed to both list methods, with the amounts reaching AddItem recorded. An item matched by two filters should be counted once. A currency should fit a full inventory, while a physical utility should still be measured against the remaining capacity.

@@ -83,16 +83,24 @@
         int count = 0;
         foreach (ItemType t in owned)
         {
-            foreach (ItemType f in filter)
-            {
-                if (Item.MatchesFilterCache(t, f))
-                {
-                    count += Count(t);
-                    break;
-                }
+            if (MatchesAnyFilter(t, filter))
+            {
+                count += Count(t);
             }
         }
         return count;
+    }
+
+    private static bool MatchesAnyFilter(ItemType type, List<ItemType> filters)
+    {
+        foreach (ItemType f in filters)
+        {
+            if (Item.MatchesFilterCache(type, f))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -135,17 +143,21 @@
     }
 
     /// <summary>
-    /// Room for a recipe output. Outputs that Building.OnCrafted does not put in slots (currencies,
-    /// research, upgrades, units, non-physical utilities) always fit, and so do filters.
+    /// Room for a recipe output; those in AlwaysFitsAsOutput never need any.
     /// </summary>
     public bool HasSpaceForProductionOutput(ItemType type, int count)
     {
-        if (Item.IsCurrency(type) || Item.IsResearch(type) || Item.IsUpgrade(type) || Item.IsFilter(type)
-            || Item.IsWorkerUnit(type) || (Item.IsUtility(type) && !Item.IsPhysicalUtility(type)))
-        {
-            return true;
-        }
-        return RemainingItemCapacity(type, SlotFilter.None) >= count;
+        return AlwaysFitsAsOutput(type) || RemainingItemCapacity(type, SlotFilter.None) >= count;
+    }
+
+    /// <summary>
+    /// Outputs that Building.OnCrafted does not put in slots (currencies, research, upgrades, units,
+    /// non-physical utilities), and filters.
+    /// </summary>
+    private static bool AlwaysFitsAsOutput(ItemType type)
+    {
+        return Item.IsCurrency(type) || Item.IsResearch(type) || Item.IsUpgrade(type) || Item.IsFilter(type)
+            || Item.IsWorkerUnit(type) || (Item.IsUtility(type) && !Item.IsPhysicalUtility(type));
     }
 
     //
@@ -173,26 +185,32 @@
     /// </summary>
     public void Add(ItemList list, SlotFilter slotFilter)
     {
+        AddEntries(list, slotFilter, onlyWhatFits: false);
+    }
+
+    /// <summary>
+    /// Adds as much of each entry as there is room for.
+    /// </summary>
+    public void TryAddList(ItemList list)
+    {
+        AddEntries(list, SlotFilter.None, onlyWhatFits: true);
+    }
+
+    /// <summary>
+    /// Adds each entry with a positive count; onlyWhatFits first caps it at the room left for it.
+    /// </summary>
+    private void AddEntries(ItemList list, SlotFilter slotFilter, bool onlyWhatFits)
+    {
         foreach (KeyValuePair<ItemType, int> entry in list.items)
         {
-            if (entry.Value > 0)
-            {
-                AddItem(entry.Key, entry.Value, slotFilter);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds as much of each entry as there is room for.
-    /// </summary>
-    public void TryAddList(ItemList list)
-    {
-        foreach (KeyValuePair<ItemType, int> entry in list.items)
-        {
-            int count = System.Math.Min(entry.Value, RemainingItemCapacity(entry.Key, SlotFilter.None));
+            int count = entry.Value;
+            if (onlyWhatFits)
+            {
+                count = System.Math.Min(count, RemainingItemCapacity(entry.Key, slotFilter));
+            }
             if (count > 0)
             {
-                AddItem(entry.Key, count, SlotFilter.None);
+                AddItem(entry.Key, count, slotFilter);
             }
         }
     }
@@ -239,7 +257,7 @@
     public virtual void CreateOrUpdateSingleAgentSlot(ItemType designatedType, int capacity)
     {
         ResetToDefault();
-        AddSlot(new ItemSlot(SlotType.WorkerTransport, designatedType, capacity));
+        CreateAgentSlot(designatedType, capacity, SlotType.WorkerTransport);
     }
 
     //
